The status of project tasks can only be changed one task at a time, so moving a group of tasks takes a separate request for each. Let a client set one status on several tasks in a single request. A request without a task list should be refused as bad, and the single-task call must keep working as it does.

The Status action takes one id and one nullable status, makes one UpdateTaskStatus call as CurrentUser and returns Ok. Nothing in it accepts more than one task, so a client that moves a selection of tasks has to send as many PUT requests as there are tasks. With tasks 3, 7 and 9 and status 2, that is three round trips today. I want one PUT to Statuses with Ids [3, 7, 9] in the body and status=2 in the query to lead to three UpdateTaskStatus calls, in that order, followed by one Ok.

I give this its own route rather than widening Status. The single call keeps its signature and its query-only form, so existing clients are not affected, and a second PUT action on the same route would be ambiguous. For the body I reuse ProjectMassRequest and its Ids; I expect those to be long values, which is what UpdateTaskStatus is given now, and the compiler will confirm it. I loop over the existing service method instead of asking the service for a bulk one, because that keeps the work in the controller and leaves whatever rules the service applies per task in force. The price is that the calls are independent: if the service throws on 7, the change to 3 has probably been stored already and 9 is never reached. I accept that, since separate requests carry the same risk.

A missing body or a body without Ids gets BadRequest before any task is touched. An empty list makes no service calls and returns Ok, and a repeated id is simply updated twice. The status stays nullable as in the single action, so leaving it out passes null for every listed task. The summary at the top of the file speaks of status and order changes without saying that one can cover several tasks, so I also have it say that a status change can.

A test with a mocked IProjectService should pin down one call per id, in order, with the given status and the calling user. It should also check that null reaches the service when status is omitted, and that a null request or null Ids gives BadRequest with no service call.

@@ -1,6 +1,7 @@
 /*
  * Serves authenticated task endpoints under api/v1/ProjectTask: task queries and counters, status
- * and order changes, task types, activities, attribute values and task create, read and delete.
+ * changes for one task or several, order changes, task types, activities, attribute values and
+ * task create, read and delete.
  * Each action forwards to IProjectService together with CurrentUser. Where a request object
  * carries a User property, it is overwritten with the caller before the call, so the client cannot
  * choose the user the query runs as. Author fields are also set on the server: on every activity,
@@ -56,6 +57,23 @@
         }
 
         [HttpPut]
+        [Route("Statuses")]
+        public IActionResult Statuses([FromBody] ProjectMassRequest request, long? status)
+        {
+            if (request?.Ids == null)
+                return BadRequest();
+
+            var user = CurrentUser;
+            // One service call per task, in the order given; a null status is passed on as in Status.
+            foreach (var id in request.Ids)
+            {
+                _projectService.UpdateTaskStatus(id, status, user);
+            }
+
+            return Ok();
+        }
+
+        [HttpPut]
         [Route("ChangeOrder")]
         public IActionResult ChangeOrder(long id, long order)
         {
